A notification card that the user hovers near the end of its lifetime closes almost the moment the pointer leaves it, because hovering only pauses the countdown. Someone who moves away after reading should still get a short, adjustable grace period before the card disappears.

Today `Show` takes a budget from `expiration ?? Lifetime` and a `DispatcherTimer` ticks every 250 ms. Each tick subtracts `timer.Interval` only while `card.IsPointerOver` is false, and the card closes once `remaining` reaches zero. Hovering freezes the budget, but leaving resumes it exactly where it stopped. Take a 5 second card that the user hovers after about 4.75 seconds. The budget freezes at 0.25 seconds, so on the first tick after the pointer leaves, `remaining` drops to zero and `card.Close()` runs. The card vanishes within 250 ms of the user moving away, which looks like it was dismissed by accident.

I want a floor on the time left after a hover ends, not a full reset. One option the code suggests is restoring `remaining` to the original `expiration ?? Lifetime` when the pointer leaves. That would keep a card that was hovered repeatedly alive far longer than intended. A floor only matters when the budget is already nearly spent. I expose it as a settable `HoverGracePeriod` property, defaulting to 2 seconds, next to `Lifetime`, so the window that owns the manager can tune it. To detect the moment the pointer leaves, the tick closure keeps a `wasPointerOver` flag beside `remaining`. When it sees true then false, it raises `remaining` to the grace period if the budget is lower. That tick still deducts its interval, so the card closes about two seconds after the pointer leaves. With the new lines, the 4.75-second example gets `remaining` raised to 2 seconds and closes roughly 1.75 seconds after the tick that noticed the leave, not 250 ms later.

If the pointer never enters the card, the flag never becomes true and nothing changes. The existing test that shows a notification with a 400 ms expiration and no pointer still sees it close on the same schedule. A grace period of zero or less turns the feature off: `remaining` is always positive while the card is open, so the `remaining < HoverGracePeriod` check never holds. The property is read when the pointer leaves, so changing it later also affects cards already on screen, which seems reasonable.

A new test should check two things. A never-hovered card still closes after its expiration. A card whose pointer leaves with little budget left stays open for about the grace period.

@@ -49,6 +49,12 @@
 {
     private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The least time a card stays open after the pointer leaves it, so a card the user was reading
+    /// does not vanish the moment the pointer moves away. Zero turns this off.
+    /// </summary>
+    public TimeSpan HoverGracePeriod { get; set; } = TimeSpan.FromSeconds(2);
+
     protected override Type StyleKeyOverride => typeof(WindowNotificationManager);
 
     public new void Show(object content, NotificationType type, TimeSpan? expiration = null, Action? onClick = null,
@@ -57,6 +63,7 @@
         base.Show(content, type, TimeSpan.Zero, onClick, onClose, classes);
         var card = this.GetVisualDescendants().OfType<NotificationCard>().LastOrDefault(c => c.Content == content);
         var remaining = expiration ?? Lifetime;
+        var wasPointerOver = false;
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         timer.Tick += (_, _) =>
         {
@@ -68,7 +75,13 @@
                 timer.Stop();
                 return;
             }
-            if (!card.IsPointerOver)
+            var isPointerOver = card.IsPointerOver;
+            // When the pointer leaves, give the user at least the grace period before the card
+            // closes, even if the budget was nearly spent before the hover.
+            if (wasPointerOver && !isPointerOver && remaining < HoverGracePeriod)
+                remaining = HoverGracePeriod;
+            wasPointerOver = isPointerOver;
+            if (!isPointerOver)
                 remaining -= timer.Interval;
             if (remaining <= TimeSpan.Zero)
             {
